The length spinner's converter is configured through scattered statements in the constructor, while the property section has an empty heading for converter variables and another empty placeholder. Both mislead anyone checking how lengths are converted. Make the setup read as one unit and drop those empty headings, with no change in behaviour.

The constructor creates a bare UnitConvert, stores it in Converter, and then goes back through Converter three more times to set ConvertUnits, Rounding and MetricRounding. The comment saying that these settings decide what stored values mean sits between the creation and the first setting, and a blank line cuts the two rounding modes off from it. The three values are one decision, but the layout doesn't show that. Further up, a "Dim Unit Vars" caption and a DimSymbolConverter Vars region suggest that converter state is declared there, yet the region is empty, and so is External Properties just below it.

I build the converter with an object initializer, so the creation and its three settings form a single statement under the comment that explains them. A helper method that returns a configured converter would also work, but with a single place that needs it, that only adds another hop for the reader. I also leave the values in the constructor rather than filling the empty region with constants, because each is already a named enum member and an extra name would only repeat it.

The initializer assigns in the order written, so I keep ConvertUnits first, then Rounding, then MetricRounding, in case the setters of UnitConvert depend on each other. The one difference is that Converter receives the object after it is configured instead of before, which matters only if something reads the property midway through these assignments. The notes about Increment stay, since the constructor's comment on the step of 127 refers back to them.

XactUnitUpDownPresenter passes new XactUnitUpDownModel() to its base, and that call compiles as before. Under the present lines it yields a converter with Meter, Sixteenth and Thousandths; under the new lines it yields the same three values. A test should construct the model and pin exactly those settings, because a slip in any of them would change how typed lengths are interpreted without any compile error.

@@ -40,14 +40,6 @@
     //  To increase the scale incremented by meter (or a 1000 millimeters) it would look like this
     //    XactUnitUpDown.Increment = 1000.00
 
-    //
-    // Dim Unit Vars
-    #region DimSymbolConverter Vars
-
-    #endregion DimSymbolConverter Vars
-
-    #region External Properties
-    #endregion
     #endregion Properties
 
     #region Producible Properties
@@ -71,13 +63,13 @@
     #region .ctor
 
     public XactUnitUpDownModel() {
-      Converter = new UnitConvert();
       // These settings decide how typed values are converted and rounded, so a change here changes
       // what stored values mean.
-      Converter.ConvertUnits = SketchDimensionUnit.Meter;
-
-      Converter.Rounding = UnitConvert.InchRoundingEnum.Sixteenth;
-      Converter.MetricRounding = UnitConvert.MetricRoundingEnum.Thousandths;
+      Converter = new UnitConvert {
+        ConvertUnits = SketchDimensionUnit.Meter,
+        Rounding = UnitConvert.InchRoundingEnum.Sixteenth,
+        MetricRounding = UnitConvert.MetricRoundingEnum.Thousandths
+      };
 
       // The step is 127 in the control's base unit. If that unit is millimetres, as the note above
       // says is typical, one step is 127 mm, which is exactly 5 inches.
